Loading more transaction records can stop matching the list on screen. If a refresh fails, the old list stays but the next load-more starts again from the first record, so rows appear twice. If midnight passes while the list is open, load-more asks for a shifted date range and older records are skipped. Load-more should always carry on from the list being shown.

Load-more depends on two things that have to agree with the rows on screen: the offset in _PageIndex and the date range that offset was counted in. The present code lets both drift. The refresh sets _PageIndex to 0 before it sends its request, although a comment there says a failed refresh keeps the current list and status. The list survives a failure, but the position belonging to it does not. Load-more, for its part, takes a fresh DateTime.Now each time and derives startTime and endTime from it, whatever day the list was first loaded on.

Take a page size of 20 and a list holding 40 records, so _PageIndex is 40. A refresh fails, and under the present lines _PageIndex is left at 0. The next load-more then probably requests offset 0 and appends the first 20 records below the 40 already there. With the new lines the failed refresh leaves 40 in place and load-more continues from there. For the range, take a _TransTime of 1 and a list loaded late on 31 March. Load-more just after midnight now computes a start of 1 April and an end of 2 April, so an offset counted in the 31 March records is applied to a different set. With the new lines the start stays 31 March and the end 1 April.

I fix both by treating the offset and the day as one position that changes when the list does. A new _RangeDate holds the day of the first-offset load. The refresh sends a literal 0 as its PageIndex and, only after Items has been replaced, sets _PageIndex to the page size and _RangeDate to the same now its request was built from. Load-more computes its range from _RangeDate. Using the captured now instead of reading the clock again matters when a refresh itself straddles midnight. I could save the old offset and restore it when the refresh fails, but that needs a failure branch and still leaves the field wrong while the request runs. Writing on success is simpler.

The initial load records _RangeDate as soon as it has its own now. That fits its existing habit of returning the offset to 0 at once, which I leave alone, and the summary on _PageIndex has to spell out this difference from refresh. The callers I know of only navigate here with a TransSearchRecordData, so nothing changes for them. One visible consequence is that after midnight load-more keeps to the earlier range, and the new day's range comes in with the next successful refresh.

A test should use a fake reset service that returns a full page, then null for a refresh, then another page, and check that the last request carries the offset from before the refresh. A successful refresh should be followed by a load-more at exactly one page size. The midnight case is harder to pin down because the clock is read directly, so it probably needs a manual check with the device date moved forward.

@@ -30,9 +30,16 @@
 
         /// <summary>
         /// Holds a record offset rather than a page number. It grows by PageSize after each
-        /// successful load and returns to 0 on the initial load and on refresh.
+        /// successful load. The initial load returns it to 0 at once, while a refresh restarts it
+        /// only after succeeding, so a failed refresh keeps the position of the current list.
         /// </summary>
         private Int32 _PageIndex { get; set; } = 0;
+
+        /// <summary>
+        /// The day on which the current list was loaded from its first offset. Load-more builds
+        /// its date range from this day, because _PageIndex only counts within that range.
+        /// </summary>
+        private DateTime _RangeDate { get; set; } = DateTime.Now;
 
         public IMvxCommand InitializeDataCommand { get; set; }
 
@@ -90,6 +97,7 @@
                 return;
 
             var now = DateTime.Now;
+            _RangeDate = now;
             // The range includes today: a day count of 7 starts 6 days back, a count of 1 starts
             // today, and the end date is tomorrow.
             var startTime = now.AddDays(-(_TransTime - 1));
@@ -161,7 +169,43 @@
             var startTime = now.AddDays(-(_TransTime - 1));
             var endTime = now.AddDays(1);
 
-            _PageIndex = 0;
+            // _PageIndex and _RangeDate still describe the list on screen, so they change only
+            // once a successful response has replaced it.
+            var mtd = new GetTransListMethod
+            {
+                TranType = _TransType,
+                StartTime = startTime.ToString("yyyy-MM-dd"),
+                Endtime = endTime.ToString("yyyy-MM-dd"),
+                PageIndex = 0,
+            };
+
+            // Unlike the initial load, this does not touch the status flags, so a failed refresh
+            // keeps the current list and status.
+            IsBusy = true;
+            var resp = await _ResetService.Execute<TransRecordResponse>(mtd);
+            IsBusy = false;
+
+            if (resp != null && resp.Items != null)
+            {
+                foreach (var item in resp.Items)
+                {
+                    item.ExtendData();
+                }
+                IsCanLoadingMore = resp.Items.Count >= mtd.PageSize;
+                Items = new MvxObservableCollection<TransRecordModel>(resp.Items);
+                _PageIndex = mtd.PageSize;
+                _RangeDate = now;
+            }
+        }
+        private async Task ExecuteLoadMoreDataCommand()
+        {
+            if (IsBusy || IsLoadMore)
+                return;
+
+            // Uses the day of the first page rather than the current time, so the range stays the
+            // same when midnight passes between two pages.
+            var startTime = _RangeDate.AddDays(-(_TransTime - 1));
+            var endTime = _RangeDate.AddDays(1);
 
             var mtd = new GetTransListMethod
             {
@@ -171,40 +215,6 @@
                 PageIndex = _PageIndex,
             };
 
-            // Unlike the initial load, this does not touch the status flags, so a failed refresh
-            // keeps the current list and status.
-            IsBusy = true;
-            var resp = await _ResetService.Execute<TransRecordResponse>(mtd);
-            IsBusy = false;
-
-            if (resp != null && resp.Items != null)
-            {
-                foreach (var item in resp.Items)
-                {
-                    item.ExtendData();
-                }
-                IsCanLoadingMore = resp.Items.Count >= mtd.PageSize;
-                Items = new MvxObservableCollection<TransRecordModel>(resp.Items);
-                _PageIndex += mtd.PageSize;
-            }
-        }
-        private async Task ExecuteLoadMoreDataCommand()
-        {
-            if (IsBusy || IsLoadMore)
-                return;
-
-            var now = DateTime.Now;
-            var startTime = now.AddDays(-(_TransTime - 1));
-            var endTime = now.AddDays(1);
-
-            var mtd = new GetTransListMethod
-            {
-                TranType = _TransType,
-                StartTime = startTime.ToString("yyyy-MM-dd"),
-                Endtime = endTime.ToString("yyyy-MM-dd"),
-                PageIndex = _PageIndex,
-            };
-
             // IsLoadMore rather than IsBusy marks this request, and the guard at the top of each
             // load checks both.
             IsLoadMore = true;
